A demo pairing cannot be kept across a restart. SetupDemoPairing never stores it, so a user who chooses demo mode has to choose it again after every restart. The restore path, however, already gives a stored demo pairing its demo channel. The controller also gives callers no way to tell whether the active pairing is the demo one, so the UI cannot show that it is talking to the demo channel rather than the productive one. Demo setup should optionally store the pairing like an online pairing, and callers should be able to ask whether the demo pairing is active. The default call must keep working as it does now.

Today SetupDemoPairing builds the demo pairing and activates it through SetPairing, and nothing else. Its doc comment says plainly that the pairing is not stored, so RestorePairing cannot bring it back after a restart. SetChannelFromDevice is already written with restoring in mind. When the device id equals the pre-shared mobile device id, it picks that device's own channel, and its comment says that a restored demo pairing keeps the demo channel. The restore side therefore handles a stored demo pairing. What is missing is a way to store one.

The second gap is visibility. HasPairing only says whether some pairing is active. The only place that decides whether the pairing is the demo one is the condition inside SetChannelFromDevice, and that answer is private. The desktop backend bases IsAuthorized on HasPairing, so a demo session and a real one look the same from outside.

I want SetupDemoPairing to take an optional store flag that defaults to false. With the flag set, it stores the pairing through the same StorePairing step that the online SetupPairing uses. The default leaves today's calls unchanged in behaviour: the pairing is not stored, the existing stored pairing is not touched, and no exception is possible from persistence. I considered a separate method for storing a demo pairing. A default parameter keeps the existing call compiling and reads better at the call site. I also considered always storing the demo pairing, but that would quietly overwrite a real stored pairing for anyone who only wants a quick demo, so storing stays opt-in.

For the query I add a public IsDemoPairing property. It must agree exactly with the channel choice. So I pull the comparison out of SetChannelFromDevice into a small static IsDemoDevice helper. SetChannelFromDevice then uses it in its if condition, and the property asks it about pairing.InitiandId. Both answers come from one comparison against DispatcherSettings.PreSharedMobile().DeviceId. Whenever IsDemoPairing is true, the configuration is on the demo channel, and whenever it is false, the configuration uses ProductiveChannel. The property is also true for a demo pairing brought back by RestorePairing, which is the point of storing it. With no pairing it is false, so after ClearPairing it returns to false.

There are some edge cases. SetupDemoPairing(true) needs PairingPersistence to be assigned, just like a successful SetupPairing does, so the header comment that lists what needs PairingPersistence has to name it too. If Store throws, the demo pairing has already been set by SetPairing and stays active, and the exception reaches the caller. Unlike the online path, SetupDemoPairing has no try/catch and returns void, so I keep that and document it. The doc comment on SetupDemoPairing must no longer claim that the pairing is never stored.

Here is an example. Take a fresh controller, call SetupDemoPairing(), and then simulate a restart with a new controller on the same persistence. HasStoredPairing then gives whatever was stored before, and HasPairing stays false unless a previous pairing gets restored. That matches today's behaviour. Now call SetupDemoPairing(true) instead. After the restart, HasStoredPairing is true, and RestorePairing activates a pairing whose InitiandId is the pre-shared mobile id and whose TAN is -1. SetChannelFromDevice then picks the pre-shared mobile channel, and IsDemoPairing is true. After an online SetupPairing for a device with another id, IsDemoPairing is false and the channel is "Rind" in the test setup.

The tests should pin down several things. The default SetupDemoPairing must not change HasStoredPairing. SetupDemoPairing(true) must survive a round trip through a new controller and RestorePairing with IsDemoPairing still true. IsDemoPairing must be false before any pairing and after ClearPairing. The existing restore and clear tests should still pass unchanged.

Nothing else has to change. The stored format is whatever PairingPersistence already writes for a Pairing, and the demo pairing is an ordinary Pairing, so no new stored field or setting appears. DispatcherConfig keeps being built the same way, and the pairing client and its credentials are untouched.

@@ -3,7 +3,8 @@
  * with a TAN, created as a demo from pre-shared settings, restored from storage or cleared. Every
  * change goes through SetPairing, which writes or clears DispatcherUser.AppDispatcherConfig, the
  * configuration that new DispatcherUser clients read. PairingPersistence must be assigned before
- * HasStoredPairing, RestorePairing, ClearPairing or a successful SetupPairing is used.
+ * HasStoredPairing, RestorePairing, ClearPairing, a successful SetupPairing or a SetupDemoPairing
+ * that stores the demo pairing is used.
  */
 using System;
 using BraroNia.Network;
@@ -36,6 +37,15 @@
             get { return pairing != null; }
         }
 
+        /// <summary>
+        /// True if the current pairing is a demo pairing, whether it was set up now or restored
+        /// from storage. This is exactly when the demo channel instead of the productive channel
+        /// is in use.
+        /// </summary>
+        public bool IsDemoPairing {
+            get { return pairing != null && IsDemoDevice(pairing.InitiandId); }
+        }
+
         public void RestorePairing() {
             SetPairing(PairingPersistence.Restore());
         }
@@ -61,10 +71,15 @@
         }
 
         /// <summary>
-        /// The demo pairing is not stored, so it does not survive a restart through RestorePairing.
+        /// By default the demo pairing is not stored, so it does not survive a restart through
+        /// RestorePairing. With store set to true it is stored like an online pairing and is
+        /// restored with the demo channel. If storing throws, the demo pairing is already active
+        /// and the exception reaches the caller.
         /// </summary>
-        public void SetupDemoPairing() {
+        public void SetupDemoPairing(bool store = false) {
             SetPairing(CreateDemoPairing());
+            if (store)
+                StorePairing();
         }
 
 		public void ClearPairing() {
@@ -125,10 +140,17 @@
             // Only the pre-shared mobile device id gets that device's own channel; any other id
             // gets the productive channel. A restored demo pairing therefore keeps the demo
             // channel.
-            if (deviceId == device.DeviceId)
+            if (IsDemoDevice(deviceId))
 				channel = device.Channel;
 			else
 				channel = ProductiveChannel;
+		}
+
+		/// <summary>
+		/// True for the pre-shared mobile device id, which every demo pairing uses as initiand id.
+		/// </summary>
+		static bool IsDemoDevice(Guid deviceId) {
+			return deviceId == DispatcherSettings.PreSharedMobile().DeviceId;
 		}
 
 		async static Task<Pairing> SetupPairing(int tan, string channel) {
